Every new game starts from the same values: food 5, windmill 2, each herd and each character 3, and so on. To check a famine, a nearly empty herd or a character close to leaving, someone has to play until that state comes up. Testers and writers want to start a game from chosen values instead. They should be able to list "name = value" pairs in a small text file beside the story files, or set them from the host. A name that matches no tracked variable, or a line that cannot be read, should stop the build with a clear message rather than be silently ignored.

Today BuildCore builds the default tracked variables in one fixed pass. Six named variables come with literal values: year 0, handbook 0, food 5, windmill 2, law1 0 and humanCount 5. The five stocks follow at 3, then every cast member from CastList at 3. Each goes through Variable(name, value) into an SOTrackVariable asset, and the list is handed to VariableAct as _defaultVariables. Nothing outside those literals can change a starting value. Reaching a particular state to try a dialogue branch or the at-risk path means playing there or editing this code.

I want two ways to supply starting values, with one rule for both. The first is a public static dictionary, StartValues, keyed by variable name, which a host can fill before the scene is built. The second is an optional "start.txt" beside the first story file. The program already treats that folder as home for the game's data, since Program.cs finds Resources next to StoryFiles[0], so a tester can keep a scenario file there without touching code or arguments. When both name the same variable, the file wins. It is the thing a tester edits last, and it is read on every build.

The reading happens in a helper called in the defaults step once the starting pairs are gathered. It copies StartValues into a new dictionary and lays the file's entries over it, never writing them back into StartValues. That matters because the build can run more than once in a process. The auto tester reloads the scene on a logged error, which probably rebuilds everything. If file entries were merged into the static dictionary, a line deleted from the file between two builds would still apply. With a fresh copy each time, every build reflects exactly the code-set values plus the current file.

The file format stays as plain as the data. Each line is "name = value", with whitespace trimmed around both parts. Blank lines and lines starting with '#' are skipped so a scenario can carry a note. The number is parsed with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on a machine whose locale uses a comma. A line with no '=', with more than one, with an empty name, or with a value that is not a number throws a FormatException that quotes the path and the raw line.

I also considered a command-line flag like the one that turns on AutoTest. That lives in the launcher rather than here, and a file holds many values more comfortably than arguments do. Code that wants a flag can still fill StartValues itself.

Unknown names need a decision. A typo such as "foood = 1" would otherwise do nothing, and the tester would believe the famine scenario was running. So the defaults step first collects every (name, value) pair it intends to create, still in today's order. It then finds any override key that none of them carries. If there is one, it throws an ArgumentException that lists all such names together, so a file with several mistakes is fixed in one go.

To make that check possible, BuildCore first gathers the pairs into a list of (string name, float value) tuples instead of creating assets straight away. Each pair then becomes a Variable call, with the override's value when one exists and the literal otherwise. The order, the count of 18 and the literals themselves stay as they are. When no override is given, every call to Variable receives the same arguments as today, and _defaultVariables ends up identical. The later Set calls and the max-value entries for the stocks and food stay untouched.

I do not clamp overrides to the ranges the game uses. The stocks and food carry MaxValues entries with 9 as their first number, and VariableAct probably enforces those when values change. Whether it also clamps a starting value is something I still have to check. A tester might even want an out-of-range value on purpose to see what the game does. So an override goes in as written, and the comment only claims that it replaces the default.

Two comments become false and need mending. The CastList summary says each entry becomes a tracked variable starting at 3, which now holds only unless a start value replaces it. The BuildCore comment listing food at 5, windmill at 2 and the rest at 3 needs the same qualifier, plus a note that an unknown name stops the build. The Variable helper's comment, "named and valued as given", stays true because the override is decided before the call.

Throwing needs ArgumentException and FormatException, and parsing needs CultureInfo and NumberStyles. That means adding using System and using System.Globalization. The file uses no Object, Random or other name that UnityEngine and System both define, so the new using brings no ambiguity. The helper finds the first story file through FirstOrDefault and returns the copied dictionary when there is none or when no start.txt exists. Path.GetDirectoryName of a full path always has a directory, so Path.Combine gets a real folder.

Here is an example. With no start.txt and an empty StartValues, the build gives food 5, rex 3 and napoleon 3, exactly as now. With a start.txt holding "# famine", "food = 1" and "rex=0", the same build gives food 1 and rex 0, leaves every other variable at today's default, and still creates 18 variables. A file holding "corn = 2" stops at BuildCore with "Unknown start value: corn". One holding "food = lots" stops with a FormatException naming the file and that line.

A test should pin down four things. With nothing supplied, the defaults match today's 18 names and values in order. A file entry overrides both the literal and a code-set StartValues entry for the same name, while StartValues itself is left unchanged afterwards. Unknown names raise the exception and list every offending name. Comment and blank lines are ignored, while a malformed line fails loudly and is never half applied.

@@ -1,5 +1,7 @@
 // The scene's data (cast, variables, events) and its singletons: controller, variables, dialogue, audio, effects, title screen.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -30,10 +32,17 @@
     /// and starts inactive.
     /// </summary>
     static GameObject AudioRoot;
+    /// <summary>
+    /// Starting values that replace the defaults BuildCore gives tracked variables, keyed by
+    /// variable name. The host may fill it before the scene is built. Entries from an optional
+    /// "start.txt" beside the first story file are laid over it on each build, without being
+    /// written back here.
+    /// </summary>
+    public static readonly Dictionary<string, float> StartValues = new Dictionary<string, float>();
 
     /// <summary>
     /// Each entry becomes one Individuals in Cast (BuildData) and one tracked variable starting at
-    /// 3 (BuildCore). Its nature chooses which reaction clips it gets.
+    /// 3 (BuildCore) unless a start value replaces it. Its nature chooses which reaction clips it gets.
     /// </summary>
     static readonly (string name, Animals nature)[] CastList =
     {
@@ -98,11 +107,16 @@
         Game.gameObject.SetActive(false);
         var manager = Obj("GameManager", Game);
         // The defaults are 6 named variables plus 5 stocks and 7 cast members, 18 in all. Food
-        // starts at 5, windmill at 2, and every stock and character at 3.
-        var defaults = new List<SOTrackVariable> { Variable("year", 0), Variable("handbook", 0), Variable("food", 5),
-            Variable("windmill", 2), Variable("law1", 0), Variable("humanCount", 5) };
-        foreach (var stock in new[] { "horses", "pigs", "hens", "sheep", "dogs" }) defaults.Add(Variable(stock, 3));
-        foreach (var (name, _) in CastList) defaults.Add(Variable(name, 3));
+        // starts at 5, windmill at 2, and every stock and character at 3, unless a start value
+        // names the variable and replaces its value. A start value naming no variable stops the build.
+        var starts = new List<(string name, float value)> { ("year", 0), ("handbook", 0), ("food", 5),
+            ("windmill", 2), ("law1", 0), ("humanCount", 5) };
+        foreach (var stock in new[] { "horses", "pigs", "hens", "sheep", "dogs" }) starts.Add((stock, 3));
+        foreach (var (name, _) in CastList) starts.Add((name, 3));
+        var overrides = ReadStartValues();
+        var unknown = overrides.Keys.Where(k => starts.All(s => s.name != k)).ToList();
+        if (unknown.Count > 0) throw new ArgumentException("Unknown start value: " + string.Join(", ", unknown));
+        var defaults = starts.Select(s => Variable(s.name, overrides.TryGetValue(s.name, out var v) ? v : s.value)).ToList();
         Set(Variables, "_maxHealth", 5f);
         Set(Variables, "_defaultVariables", defaults.ToArray());
         // Each of the five stocks gets MaxValues(9, 0, true, false), and food gets MaxValues(9, 1,
@@ -167,6 +181,31 @@
     /// </summary>
     static SOTrackVariable Variable(string name, float value) =>
         Asset<SOTrackVariable>(name, ("name", name), ("value", value), ("type", Yarn.Value.Type.Number));
+
+    /// <summary>
+    /// The start values for this build: those in StartValues, then any from an optional
+    /// "start.txt" beside the first story file, one "name = value" per line. Blank lines and lines
+    /// starting with '#' are skipped; a line that is not a name and a number stops the build.
+    /// </summary>
+    static Dictionary<string, float> ReadStartValues()
+    {
+        var values = new Dictionary<string, float>(StartValues);
+        var first = StoryFiles.FirstOrDefault();
+        if (first == null) return values;
+        var path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(first)), "start.txt");
+        if (!File.Exists(path)) return values;
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            var parts = line.Split('=');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException("Bad start value in " + path + ": " + raw);
+            values[parts[0].Trim()] = value;
+        }
+        return values;
+    }
 
     static void BuildAudio()
     {
